The login and recharge callbacks each carry their own copy of the same steps: read the JSON, compare the code with 0, and show the returned message on failure. The two result types also declare the same code and msg fields separately, the recharge copy has an empty success branch, and the login request spells out two nearly identical Java calls. The rule for what counts as a failed SDK result should exist once, so the callbacks cannot drift apart. Method names, JSON field names, messages, the Java arguments and the login event must behave exactly as today.

LoginResult and RechargeResult do the same job up to the point of success. Each deserializes its string, tests vo.code against 0, and on anything else passes vo.msg to the message box. The only real difference is what follows a zero code: login stores the uid and token, announces success and raises loginResultEvent, while recharge has an empty pair of braces.

The cause of the duplication sits a level lower, in the data types. LoginVO and RechargeResultVO both declare an int code and a string msg, but nothing in the type system says that these are the same thing. Without a common type, no shared method can look at the code of either result, so each callback has to repeat the check. Pulling out a method alone would not work; the fields need a common home first.

So I start with a small base class, SDKResultVO, holding code and msg, and let both result types derive from it. It has to be public because LoginVO is public, and C# does not allow a public class to have a less accessible base. It also carries the Serializable attribute, since that attribute is not inherited and LoginVO has it today. RechargeResultVO keeps its current accessibility and its money field, and gains no attribute.

The meaning of zero is currently a bare literal in two conditions, explained by a comment in only one of them. I put it beside the field it describes as a constant, SuccessCode. A constant is static, so Newtonsoft.Json does not treat it as a member of the object, and it neither appears in written JSON nor gets read from it. A computed success property on the base class would read nicely, but Newtonsoft.Json would write a public property out by default, and I do not want to alter the shape of these objects for convenience.

For the shared flow I want one private generic method, HandleResult, which takes the JSON and an action to run on success. I considered a method returning a bool with the parsed object as an out parameter. That suits login, but recharge would have to declare a local it never uses and ignore the return value. With an action, login hands over its success step and recharge passes null, which says plainly that there is nothing to do.

The success step for login becomes its own private method, OnLoginSuccess. The order inside it matters and must not move: Uid and Token are set first, then the success text is shown, then loginResultEvent is raised if it has subscribers. The existing comment promises that both properties are set when subscribers run, and that promise stays true, so the comment goes along with the code.

Take a login string such as {"code":0,"uid":"42","token":"abc"}. Today the condition holds, Uid becomes "42", Token becomes "abc", the box shows 登录成功 and the event receives the object. Afterwards HandleResult parses the same LoginVO, finds code equal to SuccessCode, and calls OnLoginSuccess, which does those things in that order with that same object. A subscriber still reads vo.code and vo.msg under the same names, as they are now inherited.

Take a recharge string such as {"code":2,"msg":"failed"}. Today the comparison with 0 is false, so the else branch shows "failed". Afterwards the comparison with SuccessCode reports a difference, the same text is shown and the method returns. With {"code":0,"money":6}, today the empty branch runs and nothing visible happens; afterwards the action is null, the guard skips it, and again nothing happens.

The odd inputs deserve the same care. If the code field is missing, the int stays at its default 0 and the result counts as a success, both before and after. If the text is the JSON literal null, the deserializer returns null and reading vo.code throws a NullReferenceException, both before and after. Malformed JSON still throws from the deserializer. Some of this is arguably too lenient, but this work is about having the rule in one place, not about changing it.

The names LoginResult and RechargeResult, with their single string parameter, stay public and untouched. They are probably invoked by name from the Java side, so renaming them would break without any compile error. For the same reason I give the new private methods distinct names and do not overload the existing ones, which avoids any ambiguity in a lookup by name.

ShowLogin has a smaller form of the same problem. Both of its branches call the Java method "ShowLogin" and differ only in one literal, so a conditional expression picking "true" or "false" is enough. I avoid isAuto.ToString(), because it gives "True" and "False" with a capital letter, and the comment there says that the Java side receives the lowercase words. That comment stays next to the call, since it explains why a bool is turned into text at all.

There is one subtle effect of moving fields to a base class. Anything reading vo.code on a LoginVO compiles unchanged, and deserializing by name finds inherited public fields. If some other code serializes a LoginVO, however, the order of members in the resulting text might differ, although names and values would not. The callbacks only read this type, and JSON readers normally ignore order, but it is worth a quick search for anywhere that writes it. Code compiled against the old field location also needs a rebuild, which a Unity project does as a matter of course.

The comment at the top of the file says that the two callbacks deserialize the strings themselves, and that would no longer be accurate. I reword it to say that they go through one handler, and that a successful recharge triggers nothing further. The statement that JavaObject depends on Awake having run remains as it is in meaning.

Tests should pin down the behaviour at the callbacks and not at the helper. For login, a zero code should set both properties before the event fires, and a nonzero code should leave Uid and Token alone, raise no event and show msg. For recharge, a nonzero code should show msg and a zero code should show nothing. ShowLogin should send exactly "true" and "false". The message box and the Java object probably need a running scene or a device, so some of this may have to be checked by hand, but parsing both result types and reading their inherited fields can be tested on its own.

@@ -2,8 +2,9 @@
  * Bridges the game to an Android SDK through the current Unity activity. Awake stores the
  * singleton and the activity object, and the public methods forward login, recharge and logout
  * requests to Java methods of the same names. LoginResult and RechargeResult take JSON strings and
- * deserialize them with Newtonsoft.Json. A successful login stores the uid and token and raises
- * loginResultEvent, while a failure shows the returned message in a message box. JavaObject is set
+ * pass them to one shared handler, which deserializes them with Newtonsoft.Json and shows the
+ * returned message in a message box on failure. A successful login stores the uid and token and
+ * raises loginResultEvent, while a successful recharge triggers nothing further. JavaObject is set
  * only in Awake, so Awake must run before any other call.
  */
 using System;
@@ -14,10 +15,19 @@
 namespace SDK
 {
     [Serializable]
-    public class LoginVO
+    public class SDKResultVO
     {
+        // A code of 0 means success; any other code is treated as failure, and msg says why.
+        public const int SuccessCode = 0;
+
         public int code;
         public string msg;
+    }
+
+
+    [Serializable]
+    public class LoginVO : SDKResultVO
+    {
         public string uid;
         public string token;
     }
@@ -37,10 +47,8 @@
     }
 
     
-    class RechargeResultVO
+    class RechargeResultVO : SDKResultVO
     {
-        public int code;
-        public string msg;
         public int money;
     }
 
@@ -74,16 +82,8 @@
         /// <param name="isAuto">是否自动登录</param>
         public void ShowLogin(bool isAuto)
         {
-            if (isAuto)
-            {
-                // The Java side receives the flag as the string "true" or "false", not as a
-                // boolean.
-                JavaObject.Call("ShowLogin", "true");
-            }
-            else
-            {
-                JavaObject.Call("ShowLogin", "false");
-            }
+            // The Java side receives the flag as the string "true" or "false", not as a boolean.
+            JavaObject.Call("ShowLogin", isAuto ? "true" : "false");
             
         }
 
@@ -93,23 +93,22 @@
         /// <param name="json"></param>
         public void LoginResult(string json)
         {
-            var vo = JsonConvert.DeserializeObject<LoginVO>(json);
-            // A code of 0 means success; any other code is treated as failure, and vo.msg is shown
-            // instead.
-            if (vo.code == 0)
-            {
-                Uid = vo.uid;
-                Token = vo.token;
-                MessageBox.Instance().ShowMsgBox("登录成功");
+            HandleResult<LoginVO>(json, OnLoginSuccess);
+        }
 
-                // Subscribers hear only of successful logins, and Uid and Token are already set
-                // when they run.
-                if (loginResultEvent != null) loginResultEvent(vo);
-            }
-            else
-            {
-                MessageBox.Instance().ShowMsgBox(vo.msg);
-            }
+        /// <summary>
+        /// 登录成功处理
+        /// </summary>
+        /// <param name="vo"></param>
+        private void OnLoginSuccess(LoginVO vo)
+        {
+            Uid = vo.uid;
+            Token = vo.token;
+            MessageBox.Instance().ShowMsgBox("登录成功");
+
+            // Subscribers hear only of successful logins, and Uid and Token are already set when
+            // they run.
+            if (loginResultEvent != null) loginResultEvent(vo);
         }
 
         /// <summary>
@@ -128,14 +127,25 @@
         /// <param name="json"></param>
         public void RechargeResult(string json)
         {
-            var vo = JsonConvert.DeserializeObject<RechargeResultVO>(json);
-            if (vo.code == 0)
-            {
-            }
-            else
+            // A successful recharge needs no handling here; only a failure is shown.
+            HandleResult<RechargeResultVO>(json, null);
+        }
+
+        /// <summary>
+        /// 解析回调结果：失败时显示错误信息，成功时执行后续处理
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="onSuccess">成功后的处理，可为null</param>
+        private void HandleResult<T>(string json, Action<T> onSuccess) where T : SDKResultVO
+        {
+            var vo = JsonConvert.DeserializeObject<T>(json);
+            if (vo.code != SDKResultVO.SuccessCode)
             {
                 MessageBox.Instance().ShowMsgBox(vo.msg);
+                return;
             }
+
+            if (onSuccess != null) onSuccess(vo);
         }
 
         /// <summary>
